Identifiers often exist only as text, for example in a settings file or an input box, and every caller has to work out alone whether that text is a numeric ID or a GUID. Let callers get an identifier directly from either form, with unusable text rejected immediately.

The class creates a native Identifier from nothing, from an ID or from a GUID, or it adopts an existing object. None of these routes understands text. Worse, a string argument still compiles, because it binds to the constructor that takes an object and hands it to the base. The base probably just stores what it receives, so the mistake would surface only later, when a member casts obj to the native Identifier.

I want a static FromText method rather than a constructor taking a string. With such a constructor, a literal null argument would switch from the object overload to the string overload, because string is the more specific type. Code that passes a string typed as object would also keep reaching the old constructor. A named method leaves every existing call bound as it is today.

The numeric form is tried first, with the invariant culture so that the sign does not depend on the machine's settings, and the GUID form second. The two rarely compete: a GUID written as 32 digits without dashes overflows int, so it falls through to the GUID parse. Null, empty text and a number too large for int, such as "2147483648", fit neither form and raise a FormatException. I prefer that to returning an empty identifier, which would hide the bad input. Negative numbers are accepted, since the method only parses and leaves the judgement of validity to the native type.

Today new TIdentifier("4711") passes the string itself to the base, whereas FromText("4711") builds a native Identifier from the integer 4711. Similarly, FromText("0f8fad5b-d9cb-469f-a165-70867728950e") goes through the GUID constructor. A test should pin down both of these, the 32-digit case, and the FormatException for null and for "abc". The header comment lists the ways to create an identifier, so it should mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Tekla Structures Identifier so API code can read and write its GUID and numeric
  * ID and compare identifiers. The constructors either create a fresh native Identifier (empty,
- * from an ID or from a GUID) or adopt an existing object passed to the base. Equality, hashing,
- * validity checks and text all delegate to the native Identifier.
+ * from an ID or from a GUID) or adopt an existing object passed to the base. FromText creates one
+ * from the written form of an ID or a GUID. Equality, hashing, validity checks and text all
+ * delegate to the native Identifier.
  */
 namespace QuavoRio.V2022
 {
@@ -70,6 +71,24 @@
         {
         }
 
+        public static TIdentifier FromText(string Text)
+        {
+            // A GUID written as 32 digits overflows int, so it still reaches the GUID parse.
+            int ParsedID;
+            if (int.TryParse(Text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out ParsedID))
+            {
+                return new TIdentifier(ParsedID);
+            }
+
+            global::System.Guid ParsedGUID;
+            if (global::System.Guid.TryParse(Text, out ParsedGUID))
+            {
+                return new TIdentifier(ParsedGUID);
+            }
+
+            throw new global::System.FormatException("The text is neither a numeric ID nor a GUID.");
+        }
+
         public override bool Equals(Api.TIdentifier OtherIdentifier)
         {
             // The other wrapper's Obj is cast to a native Identifier, so two native values are
